Saving a content page item only checks that the page name and title are not blank. Blanks typed or pasted around the page name, title or language are stored with them, so an item saved under " about" can be missed when "about" is read, and a lookup with a stray blank can miss a properly named page.

Save should store these three values without surrounding blanks, and the caller should see the cleaned values on the request. A page lookup should tolerate surrounding blanks too. Pages already stored with such blanks must stay readable under that exact name, and validation messages must not change.

The page name is the key that ties an item to its page, yet nothing here treats it as one. Save runs string.IsNullOrWhiteSpace on req.PageName and req.Title, which rejects values made only of blanks but lets through a good value with blanks around it. Language gets the same test, and only a wholly blank one becomes "en". Whatever passes goes to _repo.Save as it came. On the other side, GetByPageName hands its argument straight to the repository, so the two ends agree only when writer and reader happen to type the same blanks.

Take a request with PageName " about", Title "Our story " and Language " de ". Today all three pass the checks and reach the repository unchanged. A later read for "about" probably misses the item, because the repository most likely compares names directly; how it treats leading and trailing blanks still has to be checked, but this class should not depend on it. With the new lines the repository receives "about", "Our story" and "de", so the item sits under the name a reader would use.

I want one rule for what counts as a surrounding blank, used by both the write and the read. A small private CleanText does that: null or all-blank text becomes an empty string, anything else is trimmed. In Save it replaces the separate blank tests, since a cleaned value of length zero is exactly what IsNullOrWhiteSpace catches now. The order stays page name first, then title, with the same two messages, so a request missing both still hears "PageName is required." I leave blanks inside a value and its letter case alone; changing those would be a guess about what the editor meant.

The cleaned values go onto the request itself. The present code already does that with the "en" default, and its comment says the caller is meant to see it, so copying into a second request object would break that habit and risk dropping fields I do not handle here. I assign only after both required checks have passed, which means a request refused for a missing page name or title keeps the text it arrived with. That matters if a form is shown again with what the user typed.

Reading needs more care than a plain trim. Rows may already exist under a padded name, and a caller who asks for exactly that name gets them today. If I always trimmed the argument, those rows could vanish from that lookup. So the name is tried as given first, and only when that finds nothing, and the cleaned name is both non-empty and different, does a second lookup run. For "about " with items stored under "about" and an exact comparison, today's answer is an empty list; the new lines go on to ask for "about" and return its items.

The cost is at most one extra query, and only for a padded name that found nothing. An ordinary name such as "about" equals its cleaned form and returns after a single call, as now. A null or blank name cleans to an empty string and also returns the first answer, so I add no new rejection there. I treat a null list like an empty one before the second try, because I would rather not rest on which of the two the repository gives for no match.

One consequence deserves stating: when an item stored under a padded page name is saved again, it moves to the clean name. That is the wanted outcome, but any siblings still under the padded name stay there until they are saved as well, and a read for the clean name does not pick them up. Repairing old rows in bulk belongs in a data job, not in this service. The service is registered against ICmsPageService, and the public signatures stay as they are, so that registration needs nothing.

Tests with a fake repository should pin down the three cleaned values both as received by the repository and as left on the request, a blank language becoming "en", and a rejected request keeping its original text. For reads, they should cover a padded name with a direct hit making one call, a padded name with no hit making a second call with the trimmed name, and clean, blank and null names making exactly one. The file's header comment also has to describe the cleaning and the second lookup.

@@ -1,7 +1,9 @@
 /*
  * Manages items on named content pages: reads by page name or by id, checked save, delete and
- * on/off. Save requires a page name and a title, fills in a default language, then writes. Delete
- * and Toggle reject ids of zero or below and treat zero affected rows as failure.
+ * on/off. Save requires a page name and a title, strips the blanks around page name, title and
+ * language, fills in a default language, then writes. A read by page name that finds nothing is
+ * tried once more without the blanks around the name. Delete and Toggle reject ids of zero or
+ * below and treat zero affected rows as failure.
  */
 namespace Admin.Services.CmsPages;
 
@@ -19,8 +21,18 @@
 
     public async Task<List<CmsPageItemDTO>> GetByPageName(string pageName)
     {
-        // The page name is passed on as given, with no blank check, whereas Save requires one.
-        return await _repo.GetByPageName(pageName);
+        // The name is tried as given first, so items stored with blanks around it stay readable.
+        var items = await _repo.GetByPageName(pageName);
+
+        // A blank name, or one with nothing to strip, has no second form to look up.
+        var cleaned = CleanText(pageName);
+        if (cleaned.Length == 0 || cleaned == pageName) return items;
+
+        if (items is null || items.Count == 0)
+        {
+            items = await _repo.GetByPageName(cleaned);
+        }
+        return items;
     }
 
     public async Task<CmsPageItemDTO> GetById(long id)
@@ -31,10 +43,18 @@
     public async Task<CmsPageItemSaveResult> Save(CmsPageItemSaveRequest req)
     {
         if (req is null) return new CmsPageItemSaveResult { Success = false, Message = "Request is required." };
-        if (string.IsNullOrWhiteSpace(req.PageName)) return new CmsPageItemSaveResult { Success = false, Message = "PageName is required." };
-        if (string.IsNullOrWhiteSpace(req.Title)) return new CmsPageItemSaveResult { Success = false, Message = "Title is required." };
-        // The "en" default is written onto the request, so both Save and the caller see it.
-        if (string.IsNullOrWhiteSpace(req.Language)) req.Language = "en";
+
+        var pageName = CleanText(req.PageName);
+        var title = CleanText(req.Title);
+        var language = CleanText(req.Language);
+        if (pageName.Length == 0) return new CmsPageItemSaveResult { Success = false, Message = "PageName is required." };
+        if (title.Length == 0) return new CmsPageItemSaveResult { Success = false, Message = "Title is required." };
+
+        // The cleaned values and the "en" default are written onto the request, so both Save and
+        // the caller see them. A request rejected above keeps its text as it came.
+        req.PageName = pageName;
+        req.Title = title;
+        req.Language = language.Length == 0 ? "en" : language;
 
         var ok = await _repo.Save(req);
         if (!ok) return new CmsPageItemSaveResult { Success = false, Message = "Save failed." };
@@ -64,4 +84,11 @@
         if (rows <= 0) return new CmsPageItemSaveResult { Success = false, Message = "Nothing toggled." };
         return new CmsPageItemSaveResult { Success = true, Id = id, Message = "Status updated." };
     }
+
+    // Strips surrounding blanks; null or all-blank text becomes an empty string. Save and
+    // GetByPageName share it, so a page name is cleaned the same way when written and when read.
+    private static string CleanText(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
 }
